Let shoppers search a single field. Today the query text is always looked for in every field, so someone who knows a SKU or brand code also gets hits from descriptions and categories, and typing "sku:AB12" is just searched for literally.

A query starting with a field name and a colon should match that field only: sku, name, description, brand, category or catalog for products; code, name, description or catalog for categories. Ignore letter case and spaces around either part. These queries stop being matched literally. Unknown field names, or nothing after the colon, should behave as now.

Both branches of Search build a set of flags by testing each field with Contains(query), and the score comes from those flags. The text the caller sends goes into every test unchanged. Nothing lets the caller say which field is meant, so the only control over precision is typing a longer or rarer string.

That hurts most when the searcher already knows what they are looking for. The weights put SKU at 200 and Name at 100, while Brand, Category and Catalog get 5 each. Someone looking for a brand code such as "north" therefore sees every product with "north" in its name ranked above the products of that brand. The ranking is sensible for a loose search, but it works against a deliberate one.

The usual convention for this is a field name and a colon in front of the text. At present that gives nothing useful: with "sku:AB12", a product whose SKU is AB12 fails every flag, because none of its fields contains the whole string including the prefix. Its score is 0, and only positive scores are kept, so it drops out.

I want the prefix to live inside the query string and not become a new parameter. The class is bound to ISearchManager, so an extra argument on Search would either need the interface to change or be out of reach for anything that holds the interface. Keeping the signature also leaves the constructor and existing calls alone. The search page probably forwards what the user types, in which case the feature works there without further work, though that still has to be checked.

The cache supports this choice too. The key already includes index and query next to the paging values, and the scope is derived from nothing but those two. "sku:AB12" and "AB12" are different query strings and get different entries, so no fifth key part is needed. "SKU:AB12" and "sku: AB12" mean the same thing and are cached separately, which costs a duplicate entry but never gives a wrong answer.

The splitting belongs in one private helper that takes the list of names allowed for the index, since products and categories do not have the same fields. It returns the matched name, or null when the whole query should be used, and hands back the text to look for. It takes the first colon only, so "name:16:9" looks for "16:9" in the name. It trims both parts and compares the name ignoring case, as the index name is already compared.

The important rule is when not to split. Colons occur in ordinary text, so a query like "16:9" must stay as it is: "16" is not a known name, the helper returns null, and the search uses the full string in all fields. The same goes for "code:X1" against products, because code is a name only for categories. "sku:" with nothing after it also stays literal; otherwise the remaining empty text would be contained in every SKU and the search would return nearly everything. A null query skips the split and is passed on as null, so that case reaches the queries in the same form as before.

Inside the queries I put a plain boolean in front of each Contains test, computed before the query starts. The alternative is to filter by flag afterwards or to write a separate query per field, and that would repeat the projection many times. Comparing the scope string inside the projection would also work in principle, but the expressions are probably translated to a database query, and a captured boolean is the simplest thing to hand to a provider. For an unscoped query every boolean is true, so each flag comes down to the same Contains test it is today.

Some names cover several flags. For products, description opens the short, long and additional descriptions, because a searcher thinks of them as one thing and the separate weights of 50, 25 and 10 still rank the hits. For categories it covers the short and long ones. The category name keeps the existing test over category name and both category descriptions, so it narrows by category without changing what a category match means.

Two examples with values. Take a product with SKU AB12 and the name "Desk lamp". Today "sku:AB12" scores it 0; with the scope it becomes the text "AB12" against the SKU only and scores 200. Next, take one product with brand code "north" and another with "north" only in its name. Plain "north" gives them 5 and 100, and still does. "brand:north" gives 5 and 0, so only the product of that brand remains.

For categories, Code and Name share one 100-point term, so "code:X1" on a category with code X1 scores 100, and a category with X1 only in its name scores 0. The weights themselves stay put. The comment about product scores needs a few more words, since with a prefix only the weights of the chosen field can count, and the summary at the top should mention the prefix. The one loss is that literal text such as "name:foo" in a description can no longer be found by typing exactly that, which I accept as the price of the syntax.

Tests should pin down the SKU example, and the brand example with both its scoped and plain forms, checking Total as well as the scores. They should also cover "SKU: AB12" giving the same items as "sku:AB12", and one description query that hits only the additional description. The literal cases matter as much: "16:9" finding a product with that text in its name, "sku:" not returning the whole catalog, and "code:X1" being treated as plain text for products but as a scope for categories.

@@ -4,7 +4,8 @@
  * made from a fixed prefix plus the index, query, page index and page size. Inside the factory,
  * the index name picks the products or categories branch. Each branch flags which fields contain
  * the query, turns the flags into a score, keeps only positive scores, counts them for Total, then
- * sorts and slices out the requested page.
+ * sorts and slices out the requested page. A query that starts with a known field name and a colon,
+ * such as "sku:AB12", is looked for in that field only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// paging combination a separate key.
         /// </summary>
         private const string CacheKeyPrefix = "Search";
+
+        /// <summary>
+        /// Field names that can prefix a products query to search that field only.
+        /// </summary>
+        private static readonly string[] ProductScopes = { "sku", "name", "description", "brand", "category", "catalog" };
+
+        /// <summary>
+        /// Field names that can prefix a categories query to search that field only.
+        /// </summary>
+        private static readonly string[] CategoryScopes = { "code", "name", "description", "catalog" };
 
         private readonly ICacheManager _cacheManager;
         private readonly ICatalogServiceClient _catalogServiceClient;
@@ -45,6 +56,17 @@
                     // branch; any other value, including null, skips both branches.
                     if ("products".Equals(index, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A field prefix narrows the search to that field; without one, every
+                        // field is searched for the whole query.
+                        string term;
+                        var scope = SplitScope(query, ProductScopes, out term);
+                        var inSku = scope == null || scope == "sku";
+                        var inName = scope == null || scope == "name";
+                        var inDescription = scope == null || scope == "description";
+                        var inBrand = scope == null || scope == "brand";
+                        var inCategory = scope == null || scope == "category";
+                        var inCatalog = scope == null || scope == "catalog";
+
                         var queryResult =
                             (from p in _catalogServiceClient.Products
                              select new
@@ -52,16 +74,17 @@
                                      // Weights are SKU 200, Name 100, Short 50, Long 25,
                                      // Additional 10, and Brand, Category and Catalog 5 each, so
                                      // the most a product can score is 400; a query found only in
-                                     // the name and the brand code scores 105.
+                                     // the name and the brand code scores 105. With a field prefix
+                                     // only the weights of that field can count.
                                      p.ProductId,
-                                     SKU = (p as ReferenceProduct).SKU.Contains(query) || (p as VariableProduct).Code.Contains(query),
-                                     Name = p.Name.Contains(query),
-                                     ShortDescription = p.ShortDescription.Contains(query),
-                                     LongDescription = p.LongDescription.Contains(query),
-                                     AdditionalDescription = p.AdditionalDescription.Contains(query),
-                                     Brand = p.Brand.Code.Contains(query),
-                                     Category = p.ProductCategories.Any(pc => pc.Category.Name.Contains(query) || pc.Category.ShortDescription.Contains(query) || pc.Category.LongDescription.Contains(query)),
-                                     Catalog = p.Catalog.Name.Contains(query)
+                                     SKU = inSku && ((p as ReferenceProduct).SKU.Contains(term) || (p as VariableProduct).Code.Contains(term)),
+                                     Name = inName && p.Name.Contains(term),
+                                     ShortDescription = inDescription && p.ShortDescription.Contains(term),
+                                     LongDescription = inDescription && p.LongDescription.Contains(term),
+                                     AdditionalDescription = inDescription && p.AdditionalDescription.Contains(term),
+                                     Brand = inBrand && p.Brand.Code.Contains(term),
+                                     Category = inCategory && p.ProductCategories.Any(pc => pc.Category.Name.Contains(term) || pc.Category.ShortDescription.Contains(term) || pc.Category.LongDescription.Contains(term)),
+                                     Catalog = inCatalog && p.Catalog.Name.Contains(term)
                                  })
                                 .Select(
                                     o =>
@@ -97,6 +120,13 @@
                     }
                     else if ("categories".Equals(index, StringComparison.OrdinalIgnoreCase))
                     {
+                        string term;
+                        var scope = SplitScope(query, CategoryScopes, out term);
+                        var inCode = scope == null || scope == "code";
+                        var inName = scope == null || scope == "name";
+                        var inDescription = scope == null || scope == "description";
+                        var inCatalog = scope == null || scope == "catalog";
+
                         // Code and Name share one 100-point term, so matching both still adds only
                         // 100; with Short 50, Long 25 and catalog name 25, the most is 200.
                         var queryResult =
@@ -104,11 +134,11 @@
                              select new
                              {
                                  c.CategoryId,
-                                 Code = c.Code.Contains(query),
-                                 Name = c.Name.Contains(query),
-                                 ShortDescription = c.ShortDescription.Contains(query),
-                                 LongDescription = c.LongDescription.Contains(query),
-                                 Catalog = c.Catalog.Name.Contains(query)
+                                 Code = inCode && c.Code.Contains(term),
+                                 Name = inName && c.Name.Contains(term),
+                                 ShortDescription = inDescription && c.ShortDescription.Contains(term),
+                                 LongDescription = inDescription && c.LongDescription.Contains(term),
+                                 Catalog = inCatalog && c.Catalog.Name.Contains(term)
                              })
                                 .Select(
                                     o =>
@@ -145,5 +175,31 @@
                 new ValueKey("pageSize", pageSize)
             );
         }
+
+        /// <summary>
+        /// Splits a query such as "sku:AB12" at its first colon and returns the matching entry of
+        /// scopes, with the text to look for in term. Returns null, with term set to the whole
+        /// query, when the prefix is not in scopes or nothing follows the colon.
+        /// </summary>
+        private static string SplitScope(string query, string[] scopes, out string term)
+        {
+            term = query;
+            var colon = query == null ? -1 : query.IndexOf(':');
+            if (colon < 0)
+            {
+                return null;
+            }
+
+            var prefix = query.Substring(0, colon).Trim();
+            var rest = query.Substring(colon + 1).Trim();
+            var scope = scopes.FirstOrDefault(s => s.Equals(prefix, StringComparison.OrdinalIgnoreCase));
+            if (scope == null || rest.Length == 0)
+            {
+                return null;
+            }
+
+            term = rest;
+            return scope;
+        }
     }
 }
